Folder rows stored for a backup can only be removed all together. Dropping one folder means wiping the whole backup's rows and adding the others back. Let a caller remove a single folder from a given backup, leaving its other folders and other backups alone, and report how many rows went.

Each row here pairs a backup id with a folder, and the id is not a key, so one backup normally spans several rows. The only removal on offer is DeleteByBackupId, which takes the backup id alone and removes every row carrying it. Nothing lets a caller say which folder it means, so taking out one folder costs a full delete followed by an Insert for each folder that should have stayed. If that sequence stops halfway, the surviving folders are lost too.

I want a separate method, DeleteByBackupIdAndBoxId, whose condition is on both id and Folder_id. An optional folder argument on DeleteByBackupId would also work, but then a forgotten or null argument would silently mean "delete everything", which is a poor default for a destructive call. The cleanup code and the backup writer already call DeleteByBackupId with just the id, and that signature stays as it is. Both columns have to be in the condition: a folder id alone would reach into other backups that hold the same folder. I use BoxId for the parameter because the data class already calls the folder id that.

Take rows with (id, Folder_id) of (7, 1), (7, 2) and (8, 2). Today DeleteByBackupId(7) leaves only (8, 2), and there is no narrower call. With the new method, passing 7 and 2 leaves (7, 1) and (8, 2), and the count from ExecuteNonQuery should be 1. Passing 7 and 9 matches nothing, so it should give 0 rather than fail. If the same pair was inserted twice, both rows go, which fits a table without a key.

The header comment describes removal as a whole-backup operation only, so it has to mention the second way as well. A test should pin down the three-row case above, the pair with no match, and the duplicated pair, checking both the returned count and what remains for each backup.

@@ -1,8 +1,9 @@
 /*
  * Accessor for the Backup_sub table, which stores folder rows grouped under a backup id. Rows are
  * added one at a time with Insert, read back for one backup with GetListByBackupId and removed for
- * a whole backup with DeleteByBackupId. The id column is not a key, so the same id can appear in
- * many rows, and DeleteByBackupId removes all of them.
+ * a whole backup with DeleteByBackupId, or for one folder of a backup with
+ * DeleteByBackupIdAndBoxId. The id column is not a key, so the same id can appear in many rows,
+ * and DeleteByBackupId removes all of them.
  */
 using LansaNo.TelneTo.Common.SQL;
 using LansaNo.TelneTo.Data;
@@ -97,6 +98,22 @@
             return executor.ExecuteNonQuery();
         }
 
+        public int DeleteByBackupIdAndBoxId(int backupId, int boxId)
+        {
+            string sql = @"
+DELETE FROM
+  Backup_sub
+WHERE
+  id = @BackupId
+  AND Folder_id = @BoxId;
+";
+
+            var executor = new SqlExecutor(sql, this.connection);
+            executor.AddParameter("BackupId", backupId);
+            executor.AddParameter("BoxId", boxId);
+            return executor.ExecuteNonQuery();
+        }
+
         public int DeleteByBackupId(int backupId)
         {
             string sql = @"
